In the bulk action bar, the apply buttons for segment, rank and region and the button that adds a tag do nothing to check that a value has been entered. With no segment or tag chosen, or with rank or region empty or only spaces, the button can still start a bulk command with no usable value, across every selected customer. These four buttons should be unavailable until their own input holds a real value, and become unavailable again when it is cleared. Hovering an input should explain what the button is waiting for. Valid values must apply as they do today.

The four bulk actions in this bar share one shape: an input, followed by a button whose command acts on it. The buttons for rank, region and tag come straight from CreateBulkButton with a command name, and the segment button adds only a CommandParameter binding. In none of the four does the view connect the state of the input to the availability of the button. Unless the command itself refuses to run, the user can press apply before giving any value.

The segment case is spelled out in the present code. The command parameter is bound to the SelectedItem of BulkSegmentComboBox, and the comment above that binding says the parameter is null when nothing is selected. So an untouched combo followed by a click on 適用 sends null to BulkEditSegmentCommand. The tag case is the same in substance: SelectedBulkTag is bound two-way to the tag combo, and an empty combo normally means there is no tag for BulkAddTagCommand to add.

Rank and region are less obvious, because their inputs hold text. BulkRank and BulkRegion receive whatever is in the box, including an empty string or spaces. What the view model does with that probably varies: it may ignore the value, or it may write it to each selected customer. Either outcome is poor for a button labelled apply. The first looks like a click that was lost, and the second overwrites a field on many records through a slip.

I want the rule in the view, next to the inputs, because the missing value is a fact about the inputs. Guarding only inside the commands would avoid the bad write, but it would leave a button that appears to work and does not. For segment there is a further reason: the choice is kept only in the combo, so the view is the natural place to know that it is absent. Any checks the commands already have keep working, since a button needs both its own IsEnabled and its command's can-execute state.

The next question is what the enabled state should be bound to. For rank I could bind to BulkRank on the DataContext, but then the button would depend on the view model raising a change notification for every keystroke. Binding to the Text of the box itself avoids that dependency, and the segment button already uses a control as a binding Source for its parameter. I use the same approach for all four, so availability follows what is on screen, whether the user or the view model put it there.

For the two combos, ObjectConverters.IsNotNull on SelectedItem is exactly the test needed. For the two text boxes a null check is not enough, and an empty-string check would still let spaces through. I therefore need a small converter built on string.IsNullOrWhiteSpace. It treats null, an empty string and the full-width space that a Japanese input method readily produces as no value. FuncValueConverter comes from the Avalonia converters the view already relies on, so no new dependency is involved.

Take rank with the box holding one full-width space. Under the present lines the button stays live as far as the view is concerned, and a click starts BulkEditRankCommand while BulkRank is that space. Under the new lines the converter returns false, IsEnabled is false and the command cannot be started from this button. If the box holds "A", the converter returns true, the button is enabled and the command runs with BulkRank still equal to "A", because the text binding is untouched and nothing is trimmed.

For segment, take a SelectedItem of null and then one entry from SegmentEditOptions. Today both leave the button available, with a parameter of null in the first case and the entry in the second. Afterwards the null case disables the button, and the second passes the same entry through the same CommandParameter binding. The comment that describes a null parameter as something the click delivers no longer holds, so it has to say that the button is disabled in that state.

A disabled button has its own weakness: it does not say why it is disabled. A tooltip on the button is unreliable here, since disabled controls do not show one by default. The input beside it stays enabled, so I put a short hint there saying that the button becomes available once a value is chosen or entered. That leaves the layout alone and does not compete with any label in the bar.

I deliberately do not restrict rank or region to their suggestion lists. The boxes are bound to BulkRank and BulkRegion as free text, and a new region name may be perfectly valid, so only blank text counts as missing. The one use this does close off is applying a blank on purpose to wipe rank or region in bulk. Nothing in these controls offers that as a feature, but it still has to be checked that nobody depends on it; if it is wanted, a separate, clearly named action would be safer than an empty box.

The wiring is identical four times, so one factory beside CreateBulkButton keeps it consistent. It takes the content, the command name, the input, the property to watch and the converter, and it delegates to CreateBulkButton so that margins, padding and the secondary style stay the same. CreateBulkButton keeps its signature for the actions that need no value. The view is still created with a parameterless constructor that calls InitializeComponent, so the view locator is unaffected.

A test should build the view and check that all four buttons start disabled when their inputs are empty. It should then set each input and check that the button becomes enabled, clear it and check that it is disabled again. For the text boxes it should cover null, an empty string, a plain space and a full-width space, plus a value outside the suggestions, which must enable the button. For segment it should also confirm that CommandParameter equals the chosen entry, and for any command that refuses to run, that the button stays unavailable even with a value present.

@@ -35,6 +35,13 @@
     internal DataGrid CustomerDataGrid;
 
     /// <summary>
+    /// True only for text with at least one visible character. Null, empty text and text made of
+    /// spaces, including the full-width space, all count as no value.
+    /// </summary>
+    private static readonly IValueConverter HasTextConverter =
+        new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
     /// The root rows are Auto, Auto and star, so the toolbar and the selection bar take their
     /// natural height and the body gets the rest. The body columns are Auto and star, so the filter
     /// pane's width comes from its own binding and the grid fills what is left.
@@ -251,11 +258,14 @@
         // The segment choice is stored only in this combo and never in the view model. The apply
         // button reads it directly, which is why this combo has a field and a registered name.
         BulkSegmentComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("SegmentEditOptions"));
+        ToolTip.SetTip(BulkSegmentComboBox, "分類を選ぶと「適用」を押せます（未選択のままでは一括変更できません）");
         panel.Children.Add(BulkSegmentComboBox);
 
-        var applySegmentButton = CreateBulkButton("適用", "secondary", "BulkEditSegmentCommand");
+        var applySegmentButton = CreateBulkApplyButton("適用", "BulkEditSegmentCommand",
+            BulkSegmentComboBox, "SelectedItem", ObjectConverters.IsNotNull);
         // The binding's Source is the combo itself, so the chosen segment is passed as the command
-        // parameter when the button is clicked. When nothing is selected, the parameter is null.
+        // parameter when the button is clicked. When nothing is selected, the button is disabled,
+        // so a click never sends a null parameter.
         applySegmentButton.Bind(Button.CommandParameterProperty, new Binding("SelectedItem") { Source = BulkSegmentComboBox });
         panel.Children.Add(applySegmentButton);
         panel.Children.Add(CreateSeparator());
@@ -275,8 +285,12 @@
         };
         rankBox.Bind(AutoCompleteBox.ItemsSourceProperty, new Binding("RankOptions"));
         rankBox.Bind(AutoCompleteBox.TextProperty, new Binding("BulkRank") { Mode = BindingMode.TwoWay });
+        ToolTip.SetTip(rankBox, "重要度を入力すると「適用」を押せます（空欄のままでは一括変更できません）");
         panel.Children.Add(rankBox);
-        panel.Children.Add(CreateBulkButton("適用", "secondary", "BulkEditRankCommand"));
+        // Any visible text is accepted, whether or not it is in the list; only blank text keeps
+        // the button disabled.
+        panel.Children.Add(CreateBulkApplyButton("適用", "BulkEditRankCommand",
+            rankBox, "Text", HasTextConverter));
         panel.Children.Add(CreateSeparator());
 
         // 地域
@@ -291,8 +305,11 @@
         };
         regionBox.Bind(AutoCompleteBox.ItemsSourceProperty, new Binding("RegionOptions"));
         regionBox.Bind(AutoCompleteBox.TextProperty, new Binding("BulkRegion") { Mode = BindingMode.TwoWay });
+        ToolTip.SetTip(regionBox, "地域を入力すると「適用」を押せます（空欄のままでは一括変更できません）");
         panel.Children.Add(regionBox);
-        panel.Children.Add(CreateBulkButton("適用", "secondary", "BulkEditRegionCommand"));
+        // Same rule as rank: a region outside the list is allowed, a blank one is not.
+        panel.Children.Add(CreateBulkApplyButton("適用", "BulkEditRegionCommand",
+            regionBox, "Text", HasTextConverter));
         panel.Children.Add(CreateSeparator());
 
         // タグ
@@ -308,8 +325,12 @@
         };
         tagComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("AvailableTagsForBulk"));
         tagComboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedBulkTag") { Mode = BindingMode.TwoWay });
+        ToolTip.SetTip(tagComboBox, "タグを選ぶと「付与」を押せます（未選択のままでは付与できません）");
         panel.Children.Add(tagComboBox);
-        panel.Children.Add(CreateBulkButton("付与", "secondary", "BulkAddTagCommand"));
+        // If the selected tag disappears from the options, the combo loses its selection and the
+        // button is disabled again.
+        panel.Children.Add(CreateBulkApplyButton("付与", "BulkAddTagCommand",
+            tagComboBox, "SelectedItem", ObjectConverters.IsNotNull));
 
         // The separator has its own IsAdmin binding so that no stray divider is left behind when
         // the delete button is hidden.
@@ -679,6 +700,25 @@
             new Thickness(0, 0, 8, 0), new Thickness(8, 4, 8, 4), VerticalAlignment.Center);
     }
 
+    /// <summary>
+    /// A bulk button that needs a value from the input next to it. It is enabled only while
+    /// hasValue returns true for the named property of that input, so a bulk change cannot be
+    /// started from it with nothing chosen or typed. The property is read from the control and not
+    /// from the view model, so the state follows what is on screen. The command's own CanExecute
+    /// still applies on top of this.
+    /// </summary>
+    private static Button CreateBulkApplyButton(string content, string command, Control input,
+        string valueProperty, IValueConverter hasValue)
+    {
+        var button = CreateBulkButton(content, "secondary", command);
+        button.Bind(InputElement.IsEnabledProperty, new Binding(valueProperty)
+        {
+            Source = input,
+            Converter = hasValue
+        });
+        return button;
+    }
+
     private TextBlock CreateBulkLabel(string text)
     {
         var label = new TextBlock
